The class can only hand back the project's version as raw text, and reading it takes three calls on a shared reader. That reader must be opened first and closed afterwards, and it throws when the stored version is NULL. Nothing can tell whether a project was written by an older or a newer release, and a plain string comparison gets this wrong: "1.10" sorts before "1.9".

Callers need two things:
- a single call that reads the stored version, reports an empty table or a NULL value instead of throwing, and leaves any open reader alone;
- a comparison of dotted versions that orders the parts numerically.

Today this class treats the version as an opaque string. Save writes whatever is in _version into Config. Reading goes through m_dataReader. One of the Open methods fills that shared field, ReadVersion advances it one row per call and copies the version column into _version, and CloseReader ends it. Anyone who only wants to know what version a project database carries has to run the whole open, read and close sequence. They have to remember that the field is null until an Open method runs.

ReadVersion itself calls GetString on the version column without checking for NULL, as its own comment admits. A Config row whose version was never filled makes that read throw.

The bigger gap is that the class offers no way to judge a version once it has been read. The obvious thing a caller wants is to know whether a project was saved by an older release, which might need an upgrade, or a newer one, which it should warn about. With only a string, the tempting answer is String.Compare. That puts "1.10" before "1.9", because it compares character by character and '1' sorts before '9'. It also treats "2" and "2.0" as different. Version strings are compared as sequences of numbers, so this needs a real comparison in this class, where the version is owned.

The first piece is a one-call read. I give it its own SQLiteCommand and SQLiteDataReader, both inside using blocks, and run the same "Select version from Config" text that OpenVersionReader uses. I deliberately keep it away from m_dataReader.

The program already opens a config reader, sets the version, saves and only then closes the reader. A second method that overwrote the shared field would silently strand whichever reader a caller was in the middle of. Keeping the reader local means the existing sequence behaves exactly as before. It also means the new read cannot leak a reader when it throws.

System.Data.SQLite probably allows a second reader on the same connection while one is open. That still has to be checked against the connection setup in App, but the new method does not depend on the shared reader being closed.

The one-call read returns a bool, in line with ReadVersion. It returns false when Read finds no row and false when IsDBNull reports the column as NULL. In both cases it leaves _version as it was. Only a real value is copied in, and then it returns true.

I considered returning the string directly instead. The bool-plus-property style is how this class already reports "nothing there", so a caller reading both methods sees the same shape. It only looks at the first row, which matches the way Save's update path treats the first existing row as the record.

The second piece is a static CompareVersions(first, second) that returns a negative number, zero or a positive number, as String.Compare does. I split both strings on a separator array kept as a static readonly member, so the parts are not re-split against a fresh array on every call. I walk up to the longer of the two part counts. A missing part counts as "0", and so does an empty part such as the one a trailing dot leaves. A null argument is also treated as "0" rather than throwing.

Each pair of parts goes to ComparePart. If both parse as a long with NumberStyles.None and the invariant culture, they compare numerically. Otherwise they fall back to String.CompareOrdinal, so a part like "beta" still gives a stable, culture-independent order. NumberStyles.None rejects signs and surrounding spaces, and I trim each part before parsing so that " 1" still counts as numeric. A part too long for a long fails TryParse and falls back to ordinal comparison, which is acceptable for something that should never occur in practice.

That parsing needs System.Globalization, so the using list grows by one line.

On top of that sit IsOlderThan and IsNewerThan. Each compares the record's current _version with another string, so a caller can read the stored version and ask the question in two lines.

I keep these as plain members on the record rather than introducing a separate version type. The rest of the program passes versions around as strings; the caller sets Version from a resource string. Wrapping them in a new type would force changes well outside this class for no gain.

Some examples show the difference. With first "1.10" and second "1.9", ordinal string comparison gives a negative result and would call 1.10 older. The new comparison splits into ["1","10"] and ["1","9"]; the first parts are equal and 10 beats 9, so CompareVersions returns positive and IsOlderThan("1.9") on a record holding "1.10" is false.

With "2" against "2.0", the first string yields ["2"] and the second ["2","0"]. The missing part counts as "0", so the result is zero and neither IsOlderThan nor IsNewerThan is true. With "1.2.3" against "1.2", the third part 3 beats the implied 0 and the result is positive. With "1.2a" against "1.2", the second parts "2a" and "2" are not both numeric, so CompareOrdinal decides. "2a" is longer with an equal prefix, so it sorts after "2".

Nothing existing changes behaviour. Save, ReadVersion, CloseReader and both Open methods keep their exact text, so the sequence of opening a config reader, setting NewRecord and Version, saving and closing compiles and runs exactly as it does now. NewRecord and Version keep their names and types.

The only comments I touch are the header, which gains a sentence describing the two new capabilities, and a new summary on the Version property. That summary says which methods fill the property and that the comparison methods read it. No stored format changes: the Config table is read with the same query and nothing new is written.

A test should pin down the comparison table above: "1.10" after "1.9", "2" equal to "2.0", a longer version with a non-zero tail after its prefix, and a null argument equal to "0". Ordinal fallback should be symmetric, so swapping the arguments flips the sign.

For the one-call read, the test needs an in-memory database. It should cover three cases: a Config table with one row returns true and sets Version; an empty table returns false and leaves a previously set Version intact; a row with NULL version returns false instead of throwing. A further test should open a config reader first, call the new read, and then check that ReadVersion on the shared reader still returns the first row. That proves the shared reader was left alone.

@@ -4,9 +4,12 @@
  * the first one, sets its version and writes the change back. Reading uses the shared
  * m_dataReader: OpenVersionReader or OpenConfigReader fills it, ReadVersion advances it one row
  * per call, and CloseReader ends it. The field is null until an Open method runs.
+ * ReadStoredVersion reads the first version on its own reader, and CompareVersions orders
+ * dotted version strings part by part.
  */
 using System;
 using System.Text ;
+using System.Globalization;
 using System.Windows;
 using System.Data.SQLite;
 using System.Data;
@@ -26,6 +29,11 @@
         private bool _newRecord = false;
        private string _version="";
         private SQLiteDataReader m_dataReader;
+
+        /// <summary>
+        /// Characters that split a version string into its parts.
+        /// </summary>
+        private static readonly char[] VersionSeparators = { '.' };
       
         #endregion
 
@@ -33,6 +41,10 @@
 
         public bool NewRecord { get { return _newRecord; }
             set { _newRecord = value; } }
+        /// <summary>
+        /// The version text written by Save or last read by ReadVersion or ReadStoredVersion.
+        /// IsOlderThan and IsNewerThan compare this value with CompareVersions.
+        /// </summary>
         public string Version
         {
             get { return _version; }
@@ -118,6 +130,34 @@
         }
 
         /// <summary>
+        /// Reads the version of the first config record with a private reader, leaving
+        /// m_dataReader untouched. Returns false and keeps the current version when Config has
+        /// no row or the version is NULL.
+        /// </summary>
+        public bool ReadStoredVersion()
+        {
+            string sql;
+
+            sql = "Select version from Config";
+            using (SQLiteCommand command = new SQLiteCommand(App.ConnectionProject))
+            {
+                command.CommandText = sql;
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    if (!reader.Read())
+                        return false;
+
+                    int col = reader.GetOrdinal("version");
+                    if (reader.IsDBNull(col))
+                        return false;
+
+                    _version = reader.GetString(col);
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Closes the reader
         /// </summary>
         public void CloseReader()
@@ -170,6 +210,63 @@
 
 
       
+        /// <summary>
+        /// True when the version held by this record is lower than the given one.
+        /// </summary>
+        public bool IsOlderThan(string other)
+        {
+            return CompareVersions(_version, other) < 0;
+        }
+
+        /// <summary>
+        /// True when the version held by this record is higher than the given one.
+        /// </summary>
+        public bool IsNewerThan(string other)
+        {
+            return CompareVersions(_version, other) > 0;
+        }
+
+        /// <summary>
+        /// Compares two dotted version strings part by part. Numeric parts compare as numbers,
+        /// other parts compare ordinally, and missing or empty parts count as 0. Returns a
+        /// negative number, zero or a positive number like String.Compare.
+        /// </summary>
+        public static int CompareVersions(string first, string second)
+        {
+            string[] firstParts = (first == null ? "0" : first).Trim().Split(VersionSeparators);
+            string[] secondParts = (second == null ? "0" : second).Trim().Split(VersionSeparators);
+            int count = Math.Max(firstParts.Length, secondParts.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                string a = i < firstParts.Length ? firstParts[i].Trim() : "0";
+                string b = i < secondParts.Length ? secondParts[i].Trim() : "0";
+                if (a.Length == 0) a = "0";
+                if (b.Length == 0) b = "0";
+
+                int result = ComparePart(a, b);
+                if (result != 0)
+                    return result;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares one pair of version parts, numerically when both are plain numbers.
+        /// </summary>
+        private static int ComparePart(string first, string second)
+        {
+            long a, b;
+            bool firstNumeric = long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out a);
+            bool secondNumeric = long.TryParse(second, NumberStyles.None, CultureInfo.InvariantCulture, out b);
+
+            if (firstNumeric && secondNumeric)
+                return a.CompareTo(b);
+
+            return String.CompareOrdinal(first, second);
+        }
+
         #endregion
 
     }
